Message filters that have no description show up in the gap analysis tree with a dangling separator after their name, as if part of the label had been lost. Such a filter should be labelled with its name alone. Labels of filters that do have a description must stay exactly as they are.

When a node is built from a MessageFilter, its Text comes from one fixed pattern, "{0} - {1}", filled with the filter's name and description. The pattern assumes both halves carry something. string.Format turns a null argument into an empty string, so a missing description raises no error; it just leaves the separator and its trailing space at the end of the label. A description made only of blanks looks the same to the user, with a few more invisible characters behind the dash.

For a filter named ADT_A01 with a null or empty description, the present line gives "ADT_A01 - ", and with two blanks as description it gives "ADT_A01 -   ". After the change all three cases give "ADT_A01". With the description "Admit" the result is "ADT_A01 - Admit" both before and after, because that case keeps the same format string and arguments.

I put the decision in a small private static helper, FormatNodeText, so the constructor still has a single assignment to Text. Trimming the finished string would be shorter, but it would have to strip the dash as well, and that could eat characters that belong to a real name or description. Testing the description before joining avoids this. I trim only for the test, so a description with padding around real text is still displayed as it is today. I check for null or empty first, which makes the Trim call safe. The helper takes strings; Description is probably a string already, which the build will confirm.

The signature of the constructor does not move, so callers are unaffected. The readers that build a node from a name and a selection type pass no MessageFilter, so they do not go through this assignment. A test should pin down Text for a null, an empty, a blank and a real description, and include one description with leading or trailing spaces to show that it is left untouched. It is still worth checking that nothing elsewhere splits Text on the separator, though that seems unlikely for a display label.

@@ -44,7 +44,7 @@
             : this(parent, messageFilter.Name, selectionType)
 		{
 			MessageFilter = messageFilter;
-            Text = string.Format("{0} - {1}", messageFilter.Name, messageFilter.Description);
+            Text = FormatNodeText(messageFilter.Name, messageFilter.Description);
 
 			foreach (SegmentLinkFilter segmentLinkFilter in this.MessageFilter.SegmentLinkFilters)
 			{
@@ -98,6 +98,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the text of the node. The separator is only used when there is a description to show.
+        /// </summary>
+        /// <param name="name">The name of the message filter.</param>
+        /// <param name="description">The description of the message filter.</param>
+        /// <returns>The name, followed by the description if there is one.</returns>
+        private static string FormatNodeText(string name, string description)
+        {
+            if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+            {
+                return name;
+            }
+
+            return string.Format("{0} - {1}", name, description);
+        }
+
+
         #region Serialization Methods
 
         public void WriteXml(System.Xml.XmlWriter writer)
